After the back-win tips close or the table panel resets, a later hover request for the task button still attaches it to the closed popup, and nothing undoes that. Hover requests should take effect only while a captured tips popup is current, and otherwise do nothing.

The hover case reads the parent transform and sorting layer from popMgr, which the tips-show notification fills in. Both clean-up paths, the OnUITipsPlayingPanelHide case and the OnResetCallBack handler, clear isBackWinShow and reset the hover button, yet neither lets go of popMgr. The field therefore outlives the popup it points to, and the hover case has no means of telling a current root from a leftover one.

Suppose the tips show with root A and are then hidden. Today popMgr is still A, so a HoverBtnInGameTable request with QuitCheckType.task places btn_task under A's parent. By then isBackWinShow is false, so the next hide or reset skips its clean-up and the button stays where it was put. If A has been destroyed, reading its transform probably throws instead. With the new lines popMgr is null after the hide, and the same request leaves the button alone. If the tips show again with root B, the request attaches to B's parent, as it does now.

I considered testing isBackWinShow in the hover case instead. That leaves a gap: the flag can be true before the new popup's root has been captured, and the old root would then be used. Releasing the reference when the popup ends deals with the cause, and the hover case only has to ask whether it holds a root. I do the release outside the flag check, because a hide or reset ends the popup's usefulness even if the flag has already been cleared elsewhere.

One effect is visible to senders: a task hover request that arrives before any root is captured fails on the null reference today, and will be ignored. The comment on the reset handler needs to mention the release too. Tests should pin down show then hover, show then hide then hover, show then reset then hover, and hover with no earlier show. Whether any sender relies on hovering after the tips close still has to be checked, though that seems unlikely.

@@ -117,9 +117,11 @@
                 } 
             };
             // Runs at the end of every panel OnReset. It does the same as the
-            // OnUITipsPlayingPanelHide case: clears the back-win flag and resets the hover button.
+            // OnUITipsPlayingPanelHide case: releases the captured popup root, clears the back-win
+            // flag and resets the hover button.
             GetUIMatchPanel.OnResetCallBack += () =>
             {
+                popMgr = null;
                 if (gameTableProxy.GetGameTableData.isBackWinShow)
                 {
                     gameTableProxy.GetGameTableData.isBackWinShow = false;
@@ -244,15 +246,19 @@
             case "HoverBtnInGameTable":
                  // The body must be a QuitCheckType; only the task type is acted on.
                  QuitCheckType quitCheckType=(QuitCheckType)(notification.Body);
-                if (quitCheckType == QuitCheckType.task)
-                {
-                    // popMgr must already have been captured by OnUITipsPlayingPanelShow, since
-                    // its parent transform and sorting layer are read here.
+                // popMgr is set only between OnUITipsPlayingPanelShow and the matching hide or
+                // panel reset. Without it there is no popup to attach to, and a button hovered
+                // after the tips have closed would not be reset again.
+                if (quitCheckType == QuitCheckType.task && popMgr != null)
+                {
                     MonoSingleton<HoverBtnManger>.Instance.HoverBtn("btn_task", popMgr.transform.parent, GetUIMatchPanel.matchMgr,
                     GetUIMatchPanel.matchMgr.transform, popMgr.mSortingLayerName,true,802);
                 }
                     break;
             case "OnUITipsPlayingPanelHide":
+                // The popup is closing, so its root must not serve a later hover request, even
+                // when the back-win flag has already been cleared.
+                popMgr = null;
                 if (gameTableProxy.GetGameTableData.isBackWinShow)
                 {
                     gameTableProxy.GetGameTableData.isBackWinShow = false;
